The recommended goods block only ever asks for as many commended products as it shows. When a shop commends more than that, the rest probably never appear until someone reorders the list. Let a page rotate the block through a larger set. PoolCount says how many commended products take part, FixedCount how many leading ones always stay in front, and RotateMinutes how long a selection lasts (60 by default, anything below 1 counting as 1). Every product in the pool must get its turn, with no duplicates in one selection. Pages that set none of these must behave as they do today.

The block fetches exactly what it displays. InitData settles showCount, reading config.RecommendGoodsCount when the page gives none, and passes that same number to product.GetCommendGoods. Whatever comes back is bound as it is. One number therefore answers two questions: how many products fit in the block, and how many are considered for it.

That is the cause of the gap. If ten products are commended and showCount is 4, the request is for 4, and GetCommendGoods probably returns the leading four in a stable order. The other six are never fetched, so nothing later in the control can bring them forward. Raising showCount is no remedy, because it makes the block bigger instead of varying its contents. The two numbers have to be separated, with showCount keeping its meaning as the number displayed.

I want PoolCount to be the number fetched, and I want it to matter only when it exceeds showCount. The comparison has to come after the configuration fallback, since a page that leaves showCount at 0 still deserves a correct decision based on the configured number. I also require showCount to be positive before rotating. If the configured count is itself 0, I do not know what GetCommendGoods makes of that, so the call should go through with the same argument as now.

For choosing products, the obvious candidate is a random pick each time the control renders. I decide against it. A random draw gives no promise that a given product ever appears, it can repeat the previous selection, and it is awkward to test. If the site runs on several servers, each would also show something different. Remembering the last position in a static field has similar trouble, as it restarts with the application and needs locking.

Deriving the position from the clock avoids all of that. Time is divided into periods of RotateMinutes, and the number of the current period decides where the selection starts. No state is stored, two servers with agreeing clocks choose the same products, and the same moment always gives the same answer. I take UTC rather than local time so that a daylight saving change neither repeats nor skips an hour's worth of selections.

Some shops will want their strongest products to stay put, which is what FixedCount is for. The first rows of the pool are copied as they are, and only the remaining places rotate. I clamp the value between 0 and showCount. A negative number then means nothing is fixed, and a number as large as the block simply yields the leading showCount rows, with no places left to rotate.

The rotating part treats the rows after the fixed ones as a circle and moves on by a full set of places each period. Consecutive periods therefore sit end to end around the circle, and that is what guarantees every product a turn. Moving by a single row would also reach everything, but most of the block would look the same from one period to the next, which defeats the purpose.

Take a pool of ten rows with ShowCount 4 and FixedCount 1. Today the call asks for 4 and the block binds whatever that returns, in every period. With PoolCount 10, nine rows wait for three places. A period number divisible by nine starts at the beginning and gives rows 1, 2, 3, 4. The next gives 1, 5, 6, 7, the one after gives 1, 8, 9, 10, and then the cycle begins again. Each of the nine appears once in three periods.

The uneven case needs checking too. With six rows, ShowCount 4 and nothing fixed, the first period gives rows 1 to 4. The second starts at offset 4 and wraps, giving 5, 6, 1, 2, and the third starts at 8 modulo 6, which is 2, giving 3, 4, 5, 6. Some products appear in neighbouring periods, but never twice in one selection, because the number of rotating places is always smaller than the number of rows waiting for them.

That last property depends on the pool really holding more rows than the block shows. PoolCount is only a request, and a shop may have commended fewer products than the page asks for. When the returned table has showCount rows or fewer, I hand it back untouched. This also covers an empty table and keeps the modulo from ever dividing by zero: past that check there is always at least one row waiting. A null result skips the selection entirely, and the existing check before binding handles it as it does now.

The selection has to stay a DataTable, because that is what the existing code binds and its item handling probably relies on the row type that follows from it. Cloning the schema and importing the chosen rows keeps every column the display control may read. It also leaves the fetched table alone, which matters if GetCommendGoods hands out a table that someone else holds. Removing unwanted rows in place would be shorter but would carry that risk.

The arithmetic deserves some care. The period number comes from ticks and is a long, so I reduce it modulo the waiting rows before multiplying by the places, and narrow it to int only after the final modulo. RotateMinutes is raised to at least 1 where it is used, so a 0 in the markup cannot cause a division by zero. The property itself still returns what the page assigned, like the other simple properties of this control.

The output cache interacts with all this. The rendered block is kept for 300 seconds and shared across pages, so a new period can become visible up to 300 seconds late, and periods shorter than five minutes may be skipped altogether. I do not want to touch the cache duration, since it affects every page that uses the control, but the class comment should state the effect. The opening description of InitData also needs mending, because it says that showCount rows are always requested.

Compatibility is simple to argue. The index page holds the control in a field of type RecommendGoods, and no existing member changes its name or signature. With PoolCount at its default of 0 the comparison is false, the call receives showCount, and no selection happens. Tests should pin down that default, the two sequences above by period number, a pool smaller than requested, FixedCount below 0 and above showCount, and RotateMinutes at 0. They should also check that one full cycle covers every waiting row.

@@ -1,6 +1,8 @@
 /*
  * Output-cached user control showing recommended products. InitData asks Product for showCount
- * commended rows, taking the count from IndexConfig when it is 0, and binds them. For each item,
+ * commended rows, taking the count from IndexConfig when it is 0, and binds them. When PoolCount
+ * is larger than that count, it asks for PoolCount rows instead and SelectGoods keeps showCount of
+ * them: the first FixedCount rows, then a run that moves on every RotateMinutes. For each item,
  * the handler loads the display control named by showMode, hands it the row and the text lengths,
  * and inserts "<tr></tr>" after every listCount items. When there are items, the footer's content
  * is removed. The "more" literal gets the goods-centre link.
@@ -18,18 +20,31 @@
 
     /// <summary>
     /// Caches the rendered output for 300 seconds. The final true shares the cached copy across
-    /// pages that use the control.
+    /// pages that use the control. A rotating selection is cached with the output, so a new one can
+    /// appear up to 300 seconds after its period starts.
     /// </summary>
     [PartialCaching(300, null, null, null, true)]
     public class RecommendGoods : CalveLiaControl, ILinkStyle, IListData
     {
+        /// <summary>
+        /// Leading rows of the pool that are shown in every period.
+        /// </summary>
+        private int fixedCount = 0;
         private int introTextCount = 20;
         /// <summary>
         /// Position within the current row of cells. It starts at 1 and is reset when a row fills.
         /// </summary>
         private int index = 1;
         private int listCount = 0;
+        /// <summary>
+        /// Commended rows that take part in the rotation. 0 means no rotation.
+        /// </summary>
+        private int poolCount = 0;
         private string showMode = "AGood.ascx";
+        /// <summary>
+        /// Length of one rotation period in minutes.
+        /// </summary>
+        private int rotateMinutes = 60;
         private int showCount = 0;
         private int subTextCount = 0;
         protected Repeater RecommendGoodsList;
@@ -47,7 +62,13 @@
                 IndexConfig config = new IndexConfig();
                 this.showCount = config.RecommendGoodsCount;
             }
-            DataTable commendGoods = product.GetCommendGoods(this.showCount);
+            // Only a pool larger than the number shown leaves anything to rotate.
+            bool rotating = (this.showCount > 0) && (this.poolCount > this.showCount);
+            DataTable commendGoods = product.GetCommendGoods(rotating ? this.poolCount : this.showCount);
+            if (rotating && (commendGoods != null))
+            {
+                commendGoods = this.SelectGoods(commendGoods, this.GetRotateStep(DateTime.UtcNow));
+            }
             // A null or empty result leaves the repeater unbound, so li_ItemDataBound never runs.
             if ((commendGoods != null) && (commendGoods.Rows.Count > 0))
             {
@@ -59,6 +80,43 @@
             {
                 this.MoreLinkUrl.Text = UrlLink.GetGoodsCenterLink("1");
             }
+        }
+
+        /// <summary>
+        /// Number of the rotation period that the given time falls in.
+        /// </summary>
+        private long GetRotateStep(DateTime time)
+        {
+            int minutes = Math.Max(1, this.rotateMinutes);
+            return time.Ticks / (minutes * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Picks showCount rows from the pool for one period. The pool itself is not changed.
+        /// </summary>
+        private DataTable SelectGoods(DataTable pool, long step)
+        {
+            // Fewer products may be commended than PoolCount asks for.
+            if (pool.Rows.Count <= this.showCount)
+            {
+                return pool;
+            }
+            int pinned = Math.Max(0, Math.Min(this.fixedCount, this.showCount));
+            int places = this.showCount - pinned;
+            int waiting = pool.Rows.Count - pinned;
+            DataTable selected = pool.Clone();
+            for (int i = 0; i < pinned; i++)
+            {
+                selected.ImportRow(pool.Rows[i]);
+            }
+            // Each period starts where the previous one ended, so every waiting row gets its turn.
+            // places is smaller than waiting, so no row is picked twice.
+            int start = (int) (((step % waiting) * places) % waiting);
+            for (int i = 0; i < places; i++)
+            {
+                selected.ImportRow(pool.Rows[pinned + ((start + i) % waiting)]);
+            }
+            return selected;
         }
 
         private void InitializeComponent()
@@ -108,6 +166,22 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// How many leading products stay in front while the others rotate. It has no effect
+        /// unless PoolCount is larger than the number shown.
+        /// </summary>
+        public int FixedCount
+        {
+            get
+            {
+                return this.fixedCount;
+            }
+            set
+            {
+                this.fixedCount = value;
+            }
+        }
+
         public int ListCount
         {
             get
@@ -120,11 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// How many commended products the block rotates through. Rotation is off unless this is
+        /// larger than the number shown.
+        /// </summary>
+        public int PoolCount
+        {
+            get
+            {
+                return this.poolCount;
+            }
+            set
+            {
+                this.poolCount = value;
+            }
+        }
+
         public int ShowCount
         {
             set
             {
                 this.showCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes that one selection lasts. Values below 1 count as 1.
+        /// </summary>
+        public int RotateMinutes
+        {
+            get
+            {
+                return this.rotateMinutes;
+            }
+            set
+            {
+                this.rotateMinutes = value;
             }
         }
 
